The relay can be installed and started from here, but nothing takes the install back down. Removing it today means running sc.exe and netsh by hand. If someone forgets the LAN inbound firewall rule, it stays open for a port nothing listens on. A stale firewall-warning.txt also keeps describing an install that no longer exists.

I want one uninstall step that reverses the install. It should refuse a service installed in another directory, stop and delete the service, and remove the firewall rule. A firewall problem should not block the removal; it should be reported instead. Running it when nothing is installed should simply do nothing.

This class already owns the install lifecycle. InstallStart checks the directory with RequirePath, creates or reconfigures the service through sc.exe, adds the "PriviNex LAN" rule through the HNetCfg COM objects with a netsh fallback, records any firewall failure in firewall-warning.txt, and starts the service. Stop and Start wrap ServiceController. Nothing here undoes any of that. So the natural place for the reverse operation is next to InstallStart, built from the same pieces, and not in each caller.

The rule name "PriviNex LAN" is written out four times, twice in EnsureFirewall and twice in the netsh fallback inside InstallStart. An uninstall path needs it two more times. If one copy drifts, the install creates a rule that the uninstall never finds, so I move the name into a single constant next to Name and use it everywhere. The resulting strings are identical, so the rule an older install created is still the rule that gets replaced or removed. The warning file path has the same problem on a smaller scale: it is built in FirewallWarning and again in InstallStart. Uninstall needs it too, so it becomes one private property. FirewallWarning keeps its name and behaviour.

For the native removal I add a small method that mirrors EnsureFirewall. It creates HNetCfg.FwPolicy2, calls Rules.Remove with the rule name, and releases the COM object in a finally block. EnsureFirewall already calls Rules.Remove before every Add, including on a fresh machine where no rule exists, so removing a missing rule is not treated as an error there. The new method relies on the same behaviour. The netsh fallback is the same delete command InstallStart already runs, with exit code 1 allowed, because that is what netsh returns when no rule matches.

I route both through FirewallOrWarning. Its fallback logic is exactly what removal needs: try COM, try netsh only after COM throws, and never throw. Its message is the problem. It opens with an install text saying the relay can start but client connectivity is unverified, and that is wrong after an uninstall. Rather than copy the whole method, I give it an optional summary parameter. When the parameter is null, the original install text is used character for character. The existing two-argument calls, including the ones that check an empty result and the combined "no COM" / "netsh failed" message, get exactly what they get today. When it is given, the summary replaces the whole install text. The "Windows 接口：" and "备用命令：" parts with both exception messages stay.

Uninstall takes the executable path the same way InstallStart does and calls RequirePath first. A manager running from one folder must not tear down a service installed from another, and RequirePath already throws the "已有 Relay 安装在其他目录" message for that. If InstalledPath returns null afterwards, nothing is installed. Uninstall returns an empty string and does nothing else, so it is safe to repeat. It deliberately does not touch the firewall or the warning file in that case, because without an install this folder has no claim on them.

The order is stop, delete, firewall, warning file, then wait. Stopping first matters because sc delete on a running service only marks it for deletion, and the process would keep listening. Stop already waits up to 45 s for Stopped and throws otherwise, which is the right outcome: an uninstall that cannot stop the service should fail loudly before deleting anything. sc.exe delete goes through Command, so a non-zero exit is logged and raised like every other sc call here.

The firewall step comes after the delete and never throws. If both COM and netsh fail, the warning is logged through RelayStorage.Log, the same as in InstallStart, and returned to the caller. The caller can then tell an administrator to remove the rule by hand. The summary text names the rule so that person knows what to look for.

firewall-warning.txt is deleted rather than rewritten. InstallStart rewrites it on every run so that success clears an old warning. After an uninstall there is no install for it to describe, and FirewallWarning already treats a missing file as "no warning". The removal warning is returned and logged instead of being stored, so a later reinstall does not start with a stale message.

The wait at the end exists because Windows removes the service key only once every open handle to the service is closed. A services console or another ServiceController can keep it alive. Status and InstalledPath both read that key, so without waiting, Status could still report an installed service right after a successful delete. Take an example where another program holds a handle. sc delete exits 0, but InstalledPath still returns the exe path. The loop polls up to 20 times, 500 ms apart, about 10 s, and then throws a message saying the service is marked for deletion but not yet gone. In the normal case the key disappears almost at once, InstalledPath returns null, and Uninstall returns the warning string, usually "".

There are edge cases. A service key whose ImagePath cannot be parsed makes InstalledPath throw "服务路径无效". RequirePath calls InstalledPath, so such an install cannot be removed through this path. I accept that: guessing which service to delete from a broken path is worse than refusing. Rerunning after the "marked for deletion" exception is not fully idempotent, because Stop and sc delete run against a service that is already marked. The message therefore suggests closing other tools or restarting. If the service is disabled or already stopped, Stop skips the stop call because the status is Stopped, and deletion proceeds.

For comparison, a fresh install today with a working firewall writes an empty firewall-warning.txt and leaves the rule in place forever. After Uninstall, the rule is gone, the file is gone, FirewallWarning returns "", InstalledPath returns null and Status returns "未安装". If COM throws "no COM" and netsh exits with something other than 0 or 1, Uninstall still completes. It returns a string that starts with the removal summary and contains "Windows 接口：no COM" and the netsh failure text. The install text does not appear.

Tests should pin these cases down. Install then Uninstall should leave InstalledPath null and Status "未安装". Uninstall from another directory should throw the existing other-directory message and leave the service running. Uninstall with nothing installed should return "". FirewallOrWarning with a summary should begin with that summary, while the two-argument form keeps its current text. The header comment gets one sentence so the class summary mentions the reverse path.

@@ -5,6 +5,8 @@
  * rule through the firewall COM API with a netsh fallback. It also starts and stops the service
  * and confirms it by polling the relay's local /status reply. InstallStart runs these steps in
  * order and writes any firewall problem to firewall-warning.txt, which FirewallWarning reads back.
+ * Uninstall reverses them: it stops and deletes the service, removes the firewall rule and clears
+ * the warning file, reporting a firewall problem instead of failing on it.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Net; using System.ServiceProcess; using System.Text;
 using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization; using Microsoft.Win32;
@@ -13,6 +15,8 @@
     internal static class RelayService
     {
         internal const string Name = "PriviNex";
+        // One name for the rule, so install, reinstall and uninstall always find the same rule.
+        const string FirewallRule = "PriviNex LAN";
         /// <summary>
         /// Returns null when no service key exists. A quoted path yields the text between the first
         /// pair of quotes, so "\"C:\R\relay.exe\" --service" gives C:\R\relay.exe. An unquoted path
@@ -62,7 +66,8 @@
                 if (process.ExitCode != 0 && process.ExitCode != allowed) { RelayStorage.Log("command=" + exe + " exit=" + process.ExitCode + " detail=" + output); throw new Exception("系统操作失败（" + exe + "，错误码 " + process.ExitCode + "）：\r\n" + output); }
             }
         }
-        internal static string FirewallWarning { get { string path = Path.Combine(RelayStorage.BaseDirectory, "firewall-warning.txt"); return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : ""; } }
+        static string WarningPath { get { return Path.Combine(RelayStorage.BaseDirectory, "firewall-warning.txt"); } }
+        internal static string FirewallWarning { get { string path = WarningPath; return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : ""; } }
         /// <summary>
         /// COM objects are released even on failure, and errors propagate to FirewallOrWarning.
         /// Remote access is limited to LocalSubnet.
@@ -74,16 +79,27 @@
             // domain, private and public. The rule of the same name from an earlier install, maybe
             // for another port, is removed first, here and in the netsh fallback.
             try { policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)); rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true));
-                rule.Name = "PriviNex LAN"; rule.Description = "门店壁纸中继，仅允许本地子网访问"; rule.Protocol = 6; rule.LocalPorts = port.ToString(); rule.RemoteAddresses = "LocalSubnet"; rule.Direction = 1; rule.Action = 1; rule.Profiles = 7; rule.Enabled = true; policy.Rules.Remove("PriviNex LAN"); policy.Rules.Add(rule);
+                rule.Name = FirewallRule; rule.Description = "门店壁纸中继，仅允许本地子网访问"; rule.Protocol = 6; rule.LocalPorts = port.ToString(); rule.RemoteAddresses = "LocalSubnet"; rule.Direction = 1; rule.Action = 1; rule.Profiles = 7; rule.Enabled = true; policy.Rules.Remove(FirewallRule); policy.Rules.Add(rule);
             } finally { if (rule != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rule); if (policy != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy); }
+        }
+        /// <summary>
+        /// Removes the rule through the same COM policy, releasing it even on failure. Removing a
+        /// rule that does not exist is not an error, as EnsureFirewall already relies on.
+        /// </summary>
+        internal static void RemoveFirewall()
+        {
+            dynamic policy = null;
+            try { policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)); policy.Rules.Remove(FirewallRule); }
+            finally { if (policy != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy); }
         }
         /// <summary>
         /// Returns an empty string when either path succeeds, and tries the fallback only after the
         /// native call throws. It never throws, and it returns both error messages when both fail.
+        /// A summary, when given, replaces the install text at the start of that warning.
         /// </summary>
-        internal static string FirewallOrWarning(Action native, Action fallback)
+        internal static string FirewallOrWarning(Action native, Action fallback, string summary = null)
         { try { native(); return ""; } catch (Exception nativeEx) { try { fallback(); return ""; } catch (Exception fallbackEx) {
-                    return "自动配置防火墙未完成；中继可在本机启动，但客户机能否连接尚未验证。请从客户机访问 Relay 的 /status；若无法访问，请管理员检查防火墙服务、组织策略或第三方防护，仅放行所需局域网的中继端口。不会自动关闭防火墙。" + "\r\nWindows 接口：" + nativeEx.Message + "\r\n备用命令：" + fallbackEx.Message; } } }
+                    return (summary ?? "自动配置防火墙未完成；中继可在本机启动，但客户机能否连接尚未验证。请从客户机访问 Relay 的 /status；若无法访问，请管理员检查防火墙服务、组织策略或第三方防护，仅放行所需局域网的中继端口。不会自动关闭防火墙。") + "\r\nWindows 接口：" + nativeEx.Message + "\r\n备用命令：" + fallbackEx.Message; } } }
         /// <summary>
         /// WaitForStatus throws if the service has not stopped within 45 s. Start below allows 30 s
         /// to reach Running.
@@ -100,7 +116,26 @@
         /// netsh delete.
         /// </summary>
         internal static void InstallStart(string exe, RelayConfig c)
-        { RequirePath(exe); if (InstalledPath() == null) Command("sc.exe", "create " + Name + " binPath= \"\\\"" + exe + "\\\" --service\" start= auto DisplayName= \"PriviNex\""); else Command("sc.exe", "config " + Name + " start= auto"); string warning = FirewallOrWarning(() => EnsureFirewall(c.ListenPort), () => { Command("netsh.exe", "advfirewall firewall delete rule name=\"PriviNex LAN\"", 1); Command("netsh.exe", "advfirewall firewall add rule name=\"PriviNex LAN\" dir=in action=allow protocol=TCP localport=" + c.ListenPort + " remoteip=LocalSubnet"); }); File.WriteAllText(Path.Combine(RelayStorage.BaseDirectory, "firewall-warning.txt"), warning, Encoding.UTF8); if (warning.Length > 0) RelayStorage.Log(warning); Start(); }
+        { RequirePath(exe); if (InstalledPath() == null) Command("sc.exe", "create " + Name + " binPath= \"\\\"" + exe + "\\\" --service\" start= auto DisplayName= \"PriviNex\""); else Command("sc.exe", "config " + Name + " start= auto"); string warning = FirewallOrWarning(() => EnsureFirewall(c.ListenPort), () => { Command("netsh.exe", "advfirewall firewall delete rule name=\"" + FirewallRule + "\"", 1); Command("netsh.exe", "advfirewall firewall add rule name=\"" + FirewallRule + "\" dir=in action=allow protocol=TCP localport=" + c.ListenPort + " remoteip=LocalSubnet"); }); File.WriteAllText(WarningPath, warning, Encoding.UTF8); if (warning.Length > 0) RelayStorage.Log(warning); Start(); }
+        /// <summary>
+        /// Reverses InstallStart for the service in this directory and returns quietly with "" when
+        /// nothing is installed. It stops the service, deletes it with sc.exe and removes the
+        /// firewall rule with the same COM call and netsh fallback. A firewall failure never blocks
+        /// the uninstall: it is logged and returned. The warning file is deleted because it
+        /// describes an install that no longer exists. Windows drops the service key only once every
+        /// handle is closed, so this waits up to about 10 s for it and throws if it remains.
+        /// </summary>
+        internal static string Uninstall(string exe)
+        {
+            RequirePath(exe); if (InstalledPath() == null) return "";
+            Stop(); Command("sc.exe", "delete " + Name);
+            string warning = FirewallOrWarning(RemoveFirewall, () => Command("netsh.exe", "advfirewall firewall delete rule name=\"" + FirewallRule + "\"", 1),
+                "自动移除防火墙规则未完成；服务已删除。请管理员在防火墙中手动删除名为“" + FirewallRule + "”的入站规则。");
+            if (File.Exists(WarningPath)) File.Delete(WarningPath); if (warning.Length > 0) RelayStorage.Log(warning);
+            for (int i = 0; i < 20 && InstalledPath() != null; i++) Thread.Sleep(500);
+            if (InstalledPath() != null) throw new Exception("服务已标记删除，但尚未完全移除；请关闭服务管理器等程序后重试，或重启计算机。");
+            return warning;
+        }
         /// <summary>
         /// Tries 25 times, 500 ms apart, with up to 2 s per request, so it takes roughly 12.5 s to
         /// about 62 s. The proxy is bypassed. The check succeeds only when ok is true and service
